Once a lookup view has saved a column layout, that layout wins every time the list is refreshed, and nothing takes the user back to the default columns. Someone who has hidden or narrowed the wrong columns, or left an awkward sort in place, is stuck with it for that lookup.

Give the lookup view a way to return to its default columns, grouping and sort order, available from hosting code and to the user with Ctrl+Shift+R while focus is in the view. The reset must survive the next refresh and the next opening, and the listed rows must follow the default sort. Other lookups keep their layouts.

The view decides its columns in RestoreLayout. It asks the settings for XML under LookupViewLayoutIdentifier, and if the result is not null it calls RestoreLayoutFromXML. Only a null result reaches PopulateGridColumns with the view model's default canned view configuration. Since the layout is saved again on Unloaded, the null case lasts only until the first time a lookup goes away. From then on the saved layout is always chosen, whatever state the user left it in.

The Loaded handler offers no way back either. It builds default columns only when the grid has no columns at all, and a grid that has been through RestoreLayout normally has some. So the defaults exist and the code knows how to build them, but they are unreachable after the first save. What is missing is a deliberate request for them.

Take a lookup whose defaults are Code, Name and Region, and whose user has hidden Name and Region. After Unloaded the stored XML describes that one-column arrangement. Under the present lines every later ItemsSourceModified gets a non-null xml and restores Code alone. With the new lines, ResetLayout rebuilds the three columns and saves them straight away, so the next refresh also gets non-null XML, but XML that describes Code, Name and Region.

That immediate save is the part that is easy to miss. If I only repopulated the grid and left persistence to Unloaded, the reset would look right until the next refresh, when RestoreLayout would read the old XML and bring the one-column arrangement back. Calling SaveLayout inside ResetLayout closes that gap, and it uses the same key and the same GetLayoutXML output as today, so the stored format is untouched.

I considered deleting the stored entry instead, so that a null result would select the defaults again. The settings object is used here only through GetLayout and SaveLayout, and I don't want to rely on a removal method I would have to assume, or write a null or empty layout that RestoreLayoutFromXML might later choke on. Writing the default layout as an ordinary layout needs nothing new from the settings.

PopulateGridColumns can safely run on a grid that already has columns, as far as the present code tells me. Until a first layout is saved, RestoreLayout calls it on every refresh, including after Loaded has already built columns. What I am less sure of is whether it discards grouping and sorting the user applied, so ResetLayout clears both explicitly before the defaults go in. Any default sort in the canned configuration is then applied on a clean grid.

Sorting needs care in a second way. SetItemsSource detaches GridControl_StartSorting while it works, because setting the sort order would otherwise fire the event. Clearing the sort and repopulating have the same effect, so the reset needs the same protection. Rather than repeat the detach and attach pair, I move it into RunWithoutSortEvents and let both paths pass their work to it. SetItemsSource keeps its order: bind the source, apply the auto row filter properties, restore the layout.

Suppressing the event leaves one loose end. The handler probably passes the grid's SortInfo to the working view, so with it detached the headers would show the default sort while the rows stayed in the user's old order. After the reset I therefore call ApplySortDetailsToWorkingView once with the final SortInfo. I skip that call when the grid's ItemsSource is null, since there are no rows to reorder yet.

The order of those last steps matters. Applying the sort may well cause the list to reload and raise ItemsSourceModified, which runs SetItemsSource and so RestoreLayout. Because the save has already happened, that nested restore reads the defaults. Because the call sits outside RunWithoutSortEvents, the nested detach and attach leaves the handler subscribed exactly once. Inside it, the inner attach followed by the outer one would leave two subscriptions and every later sort would be applied twice.

For the user-facing side I use a routed command with a key gesture, bound on the view itself. The grid is placed in the content view, so a key press there bubbles up to the binding, and a button in the content view could use the same command later without more code here. The command lives in a small non-generic static class, because a static member on EntityLookupView<T> would be a different command for every T and awkward to name from XAML. Hosting code calls ResetLayout directly; at least one lookup control already works with the concrete EntityLookupView<T>, so a public method on the class is reachable without widening the interface.

The command is enabled only when the grid has columns. Before the first Loaded or refresh there is nothing on screen to reset, and a stray key press should not overwrite a stored layout the user has not even seen. The public method has no such condition: a host that calls it early is asking on purpose, and it then gets default columns and a saved default layout. Nor do I add a confirmation prompt, since the gesture takes three keys and what it discards is an arrangement of columns rather than data.

The call that builds default columns now has three users, so it becomes PopulateDefaultColumns. Loaded and RestoreLayout call it under the same conditions as before, which keeps a lookup that is never reset on its present path. Derived lookup views such as DepotLookupView inherit the binding through the base constructor. If one of them handles Ctrl+Shift+R itself, that still has to be checked, though nothing suggests it does.

Scope per lookup comes for free. The layout is kept by type and InstanceID, and SaveLayout writes under the identifier of this view only, so resetting one lookup leaves the stored layout of another type or another instance alone. Two open views that share an identifier already overwrite each other on Unloaded, so the second one to close can replace a reset with its own layout. That is how the storage works today, and I leave it.

A test should store a non-default layout, raise ItemsSourceModified, call ResetLayout and check that the grid has the default columns and that the settings now return matching XML. Raising ItemsSourceModified again must not bring the old columns back. Beyond that I would pin that the working view receives the default sort exactly once per reset, that a later user sort is still applied once, and that the command is disabled while the grid has no columns.

@@ -4,7 +4,9 @@
  * double-click, selection, current-item and sorting events, and places the grid inside the content
  * view. Each ItemsSourceModified from the list rebinds the grid and restores the saved column
  * layout for this type and InstanceID, or builds default columns. The layout is saved again on
- * Unloaded. Close unregisters the view from the status service and disposes the view model.
+ * Unloaded. ResetLayout, which users reach through EntityLookupViewCommands.ResetLayout, drops the
+ * saved column changes, goes back to the default columns and saves those at once. Close
+ * unregisters the view from the status service and disposes the view model.
  */
 using DevExpress.Xpf.Grid;
 using Microsoft.Practices.Unity;
@@ -20,6 +22,27 @@
 
 namespace Fenrario.Apex.Client.WPF.Infrastructure.Presentation.Views
 {
+    /// <summary>
+    /// Commands understood by every lookup view. They are kept out of the generic view class, where
+    /// a static member would be a different command for each T and could not be named from XAML.
+    /// </summary>
+    public static class EntityLookupViewCommands
+    {
+        private static readonly RoutedUICommand _resetLayout = new RoutedUICommand(
+            "Reset Columns",
+            "ResetLayout",
+            typeof(EntityLookupViewCommands),
+            new InputGestureCollection() { new KeyGesture(Key.R, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        /// <summary>
+        /// Puts the lookup that has the focus back to its default columns.
+        /// </summary>
+        public static RoutedUICommand ResetLayout
+        {
+            get { return _resetLayout; }
+        }
+    }
+
     public class EntityLookupView<T> : BaseView, IEntityLookupView<T> where T : Common.Core.Models.DomainEntity
     {
         EntityGridControl<T> _gridControl;
@@ -55,6 +78,11 @@
                 (new RoutedEventHandler(GridControl_StartSorting));
             this.Loaded += new RoutedEventHandler(EntityLookupView_Loaded);
             this.Unloaded += new RoutedEventHandler(EntityLookupView_Unloaded);
+            // The binding sits on the view itself, so the command and its shortcut work from the
+            // grid as well as from any other control in the content view.
+            this.CommandBindings.Add(new CommandBinding(EntityLookupViewCommands.ResetLayout,
+                new ExecutedRoutedEventHandler(ResetLayout_Executed),
+                new CanExecuteRoutedEventHandler(ResetLayout_CanExecute)));
 
             contentView.DataContext = viewModel;
             contentView.SetGridControl<T>(gridControl);
@@ -76,6 +104,46 @@
         public void RegisterWithStatusService()
         {
             _statusService.RegisterView(this, true);
+        }
+
+        /// <summary>
+        /// Replaces the current columns, grouping and sort order with the view model's defaults and
+        /// saves the result under this view's own layout key. Layouts of other lookups are not
+        /// touched.
+        /// </summary>
+        public void ResetLayout()
+        {
+            RunWithoutSortEvents(() =>
+            {
+                this._gridControl.ClearGrouping();
+                this._gridControl.ClearSorting();
+                PopulateDefaultColumns();
+            });
+
+            // Saved now and not only on Unloaded: the next ItemsSourceModified restores whatever is
+            // stored, which would otherwise still be the layout the user wanted to get rid of.
+            SaveLayout();
+
+            // The sort events were held back above, so the rows are brought in line with the default
+            // sort order here. This may reload the list, so it has to come after the save.
+            if (this._gridControl.ItemsSource != null)
+            {
+                this.ViewModel.ListViewModel.ApplySortDetailsToWorkingView(this._gridControl.SortInfo);
+            }
+        }
+
+        private void ResetLayout_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ResetLayout();
+            e.Handled = true;
+        }
+
+        private void ResetLayout_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A grid without columns has not been shown or filled yet. The shortcut must not
+            // overwrite a saved layout that the user has not seen.
+            e.CanExecute = this._gridControl.Columns.Any();
+            e.Handled = true;
         }
 
         /// <summary>
@@ -131,13 +199,25 @@
 
         void SetItemsSource()
         {
+            RunWithoutSortEvents(() =>
+            {
+                // The grid is rebound by property name to the view model's ItemsSource, and the auto
+                // row filter properties are applied immediately, before the layout is restored.
+                this._gridControl.SetItemsSourceBinding("ItemsSource");
+                this._gridControl.ApplyAutoRowFilterProperties(AutoRowFilterUpdateType.Immediate);
+                RestoreLayout();
+            });
+        }
+
+        /// <summary>
+        /// Runs a change to the grid with the StartSorting handler detached. Calls must not be
+        /// nested, because each one attaches the handler again when it ends.
+        /// </summary>
+        private void RunWithoutSortEvents(Action changeGrid)
+        {
             // do this so that the StartSorting event doesn't get fired when we set the sort order
             this._gridControl.StartSorting -= GridControl_StartSorting;
-            // The grid is rebound by property name to the view model's ItemsSource, and the auto
-            // row filter properties are applied immediately, before the layout is restored.
-            this._gridControl.SetItemsSourceBinding("ItemsSource");
-            this._gridControl.ApplyAutoRowFilterProperties(AutoRowFilterUpdateType.Immediate);
-            RestoreLayout();
+            changeGrid();
             this._gridControl.StartSorting += GridControl_StartSorting;
         }
         
@@ -152,7 +232,7 @@
             // has columns, for example from an earlier RestoreLayout, keeps them.
             if (!this._gridControl.Columns.Any())
             {
-                this._gridControl.PopulateGridColumns(ViewModel.ListViewModel.GetDefaultCannedViewConfiguration());
+                PopulateDefaultColumns();
             }
         }
         
@@ -167,8 +247,16 @@
             }
             else
             {
-                this._gridControl.PopulateGridColumns(ViewModel.ListViewModel.GetDefaultCannedViewConfiguration());
-            }
+                PopulateDefaultColumns();
+            }
+        }
+        /// <summary>
+        /// Builds the columns from the view model's default canned view configuration. Saved layouts
+        /// are neither read nor written here.
+        /// </summary>
+        private void PopulateDefaultColumns()
+        {
+            this._gridControl.PopulateGridColumns(ViewModel.ListViewModel.GetDefaultCannedViewConfiguration());
         }
         private void SaveLayout()
         {
